Chip balances and win amounts in socket replies are read with the device's regional number settings. On a phone or PC set to a language that uses a comma as the decimal separator, a balance such as 500.75 is misread. It may come out as 50075, or the parse may fail and break the reply handling. This affects login, wallet updates, leaving either game and the Sorat claim popup.

Amounts from the server should be read the same way on every device, whatever the locale. Only the on-screen formatting should follow the player's settings.

Every amount this receiver parses from a JSONObject field goes through the same expression: the field's ToString, a Trim with Casino_Config.Inst.trim_char_arry, then double.Parse with no format provider. That parse uses the current thread culture. The login reply reads chips and game_winning this way. So do the UPDATED_WALLET reply, the "Chips" field of both close-game replies, and the total_win_amount of LUCKY_SORAT_CLAIM. The comment above the login parse even says it uses the current culture and that the server must send plain numbers. But a plain JSON number is only plain under invariant rules.

JSON always writes a dot as the decimal point. JSONObject's ToString probably writes numbers back the same way, so the text that reaches double.Parse looks like "500.75". Under an English culture that is 500.75. Under a culture whose decimal separator is a comma and whose group separator is a dot, the default number styles allow thousands separators, so "500.75" is taken as 50075. Under a culture whose group separator is a space, the same text does not parse at all and throws FormatException. That exception escapes DataReceive in the middle of a case, so the scene change or redraw that should follow never happens.

The effect shows up in every place that touches money. At login the stored TotalChips becomes chips plus winnings, and both halves are misread. A login with chips 500.75 and game_winning 120 gives 620.75 today on an English device, but 50195 on a German-style one. UPDATED_WALLET then stores the same wrong numbers and redraws them in the Yantra, Sorat or Home scene. A close-game reply overwrites the total just before Home loads. The Sorat claim popup shows a win a hundred times too large, or the handler throws before BetPlaced and Take are cleared.

The fix is to parse these amounts with CultureInfo.InvariantCulture. I considered switching the thread culture once at start-up. That would also change how balances are shown everywhere else, since code like the YantraGM.SetCraditText call formats TotalChips with ToString. Display formatting should keep following the player. Only the reading of server text needs to be fixed, so the change belongs at the parse sites and nowhere else.

There are seven parse sites, all with the same long Trim-and-parse expression. I plan a small private static helper that takes the JSONObject field, trims it with the same character array and parses it with the invariant culture. Each site then becomes a call with just the field. That keeps the trimming identical and stops a future reply handler from copying the culture-dependent form again. The helper keeps the default number styles of the overload that takes only a provider. Text such as "1e+06" still parses, and anything that is not a number still throws FormatException as it does today. I do not want to switch to TryParse here. Silently storing zero chips on a bad reply would be worse than the current failure, and it would change behaviour the task does not ask about.

The Sorat claim is one place where a parsed value is turned back into text: the double is formatted with ToString and handed to OPEN_CONGRATS. I keep that ToString culture-sensitive on purpose, because it is display text. The comment above it needs a sentence saying the reading is invariant and the formatting follows the device. The login comment that says double.Parse uses the current culture becomes false and must be rewritten. The close-game comments about the capitalised "Chips" key stay true and only gain a note about the parse.

A few things stay as they are. The bool.Parse calls on err and flag are culture-independent, and "true" and "false" parse the same everywhere, so they need nothing. The int.Parse calls on the Yantra claim's result_card could in theory be affected by culture. They only ever see whole numbers without separators, which every culture reads the same way, so I leave them. The Yantra claim amount comes through Json.NET into a float, and Json.NET already reads numbers with invariant rules, so that path is correct today. The DateTime ToString calls for the claim printout are formatting, not parsing, so they stay too.

The change needs a using for System.Globalization at the top of the file. No public or internal member changes. DataReceive keeps its signature, so SocketHandler's call into SocketEventReceiver.Ints.DataReceive is unaffected. The fields that other scripts read, join and betPosition, are untouched, and the printing path through SetListElements does not change. The helper is private and sits beside SetListElements.

A test should run DataReceive for an UPDATED_WALLET message with chips "500.75" and game_winning "120.5" while CurrentCulture is set to de-DE, and check that TotalChips is 500.75 and WonChips is 120.5. The same message under fr-FR should not throw. A login message with the same numbers should end with TotalChips 621.25 under any culture. A close-game reply with Chips "99.5" should store 99.5. Under en-US every one of these gives the same values before and after, which confirms that English devices see no difference.

The server protocol, the JSON keys and the stored PlayerPrefs values are all unchanged. The only observable difference is that devices with comma-decimal locales now get the correct balance instead of an inflated one or an exception.

@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Globalization;
 
 public class SocketEventReceiver : MonoBehaviour
 {
@@ -87,11 +88,11 @@
 
                     GS.Inst._userData.Id = eventData.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
                     GS.Inst._userData.Name = eventData.GetField("user_name").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                    // double.Parse uses the current culture and throws on text it cannot read, so
-                    // the server must send plain numbers.
-                    GS.Inst._userData.TotalChips = double.Parse(eventData.GetField("chips").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-
-                    GS.Inst._userData.WonChips = double.Parse(eventData.GetField("game_winning").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+                    // Amounts are read with invariant rules, so a dot is the decimal point on
+                    // every device; text that is not a number still throws.
+                    GS.Inst._userData.TotalChips = ReadAmount(eventData.GetField("chips"));
+
+                    GS.Inst._userData.WonChips = ReadAmount(eventData.GetField("game_winning"));
 
                     // The stored total becomes chips plus winnings: chips 500 and game_winning 120
                     // give TotalChips 620, while WonChips keeps 120.
@@ -270,9 +271,10 @@
 
          
                 // Unlike the login reply, chips are stored exactly as sent, without adding
-                // game_winning.
-                GS.Inst._userData.TotalChips = double.Parse(eventData.GetField("chips").ToString().Trim(Casino_Config.Inst.trim_char_arry));
-                GS.Inst._userData.WonChips = double.Parse(eventData.GetField("game_winning").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+                // game_winning. Both are read with invariant rules, whatever the device's
+                // language.
+                GS.Inst._userData.TotalChips = ReadAmount(eventData.GetField("chips"));
+                GS.Inst._userData.WonChips = ReadAmount(eventData.GetField("game_winning"));
                 // The balance is shown again only in these four scenes; in any other scene the
                 // values are stored and nothing is redrawn.
                 if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "YantraGame")
@@ -568,8 +570,9 @@
                     return;
                 }
                 // The close-game reply sends the balance under "Chips" with a capital C, unlike
-                // "chips" elsewhere; it replaces the total before Home loads.
-                GS.Inst._userData.TotalChips = double.Parse(eventData.GetField("Chips").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+                // "chips" elsewhere; it replaces the total before Home loads and is read with
+                // invariant rules like every other amount.
+                GS.Inst._userData.TotalChips = ReadAmount(eventData.GetField("Chips"));
                 JSSceneLoader.Instance.LoadScene("home", "Home");
                 break;
 
@@ -662,8 +665,8 @@
                     CommenMSG.Inst.MSG("GAME LEAVE ERROR", data.GetField("msg").ToString().Trim(Casino_Config.Inst.trim_char_arry));
                     return;
                 }
-                // Same capitalised "Chips" key as the Yantra close reply.
-                GS.Inst._userData.TotalChips = double.Parse(eventData.GetField("Chips").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+                // Same capitalised "Chips" key and invariant reading as the Yantra close reply.
+                GS.Inst._userData.TotalChips = ReadAmount(eventData.GetField("Chips"));
                 JSSceneLoader.Instance.LoadScene("home", "Home");
                 break;
 
@@ -721,9 +724,9 @@
                     CommenMSG.Inst.MSG("TICKET CLAIM ERROR", data.GetField("msg").ToString().Trim(Casino_Config.Inst.trim_char_arry));
                     return;
                 }
-                // The win amount is parsed to a double and formatted again, not passed on as the
-                // raw JSON text.
-                Sorat_Congratulation.Inst.OPEN_CONGRATS(double.Parse(eventData.GetField("total_win_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry)).ToString());
+                // The win amount is read with invariant rules and formatted again for display in
+                // the device's culture, not passed on as the raw JSON text.
+                Sorat_Congratulation.Inst.OPEN_CONGRATS(ReadAmount(eventData.GetField("total_win_amount")).ToString());
                 // BetPlaced and Take are cleared together, and the win and play labels are zeroed
                 // after the history refresh.
                 Sorat_Manager.Inst.BetPlaced = false;
@@ -767,6 +770,17 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric reply field as a double. JSON numbers always use a dot as the decimal
+    /// point, so the trimmed text is parsed with invariant rules rather than the device's
+    /// culture: "500.75" gives 500.75 on every device. Text that is not a number still throws
+    /// FormatException.
+    /// </summary>
+    private static double ReadAmount(JSONObject field)
+    {
+        return double.Parse(field.ToString().Trim(Casino_Config.Inst.trim_char_arry), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
